The on-screen joystick does not let go properly. If the steering finger lifts while another finger still touches the screen, the axes ease back by only one step and then stay there, with the stick still drawn, until every finger is up. They should ease fully to zero and the stick should hide, whatever other fingers do. Switching the joystick off mid-push also leaves its last values readable; it should read zero at once and forget its finger, so that any finger takes hold afresh after switching on. A finger that is just lifting should never take the stick.

The joystick has one owner at a time, held in mFinger, and the trouble is what happens when that owner goes away. In Update there are two places that let go. The branch for fingerCount == 0 calls resetJoy, hides both renderers and sets mFinger to -1. The branch for an owning touch whose phase is Ended or Canceled sets mFinger to -1, calls resetJoy once and breaks. Only the first of these can repeat on later frames.

That matters because resetJoy is a single step, not a full reset. Its own comment says each axis moves toward zero by deltaTime*increaseValue*2, so that with increaseValue at 10 and frames of 0.02 s the step is 0.4 and an axis at 1 needs three calls. With no touches left, Update supplies those calls frame after frame. When another finger is still down, the owner is gone after the first call, fingerCount is not zero, and the phase check no longer matches anyone.

Take x at 1 with the thumb lifting while a second finger rests on some other part of the screen. At present the lifting frame brings x to 0.6. On the next frame fingerCount is 1, mFinger is -1, and the second finger neither ends nor, probably, touches the stick, so nothing steps x any further. It stays at 0.6 until that finger lifts as well. Since MayaController copies mJoy.x and mJoy.y into joyInput, the character probably keeps walking by itself. The base and knob also stay drawn, because the lifting branch never touches the renderers.

I want one rule instead: at the end of every Update in which mFinger is -1, the axes take a decay step and the stick is hidden. The zero-touch branch then only has to clear mFinger, and the lifting branch only has to clear it and break, since both arrive at the same check. In the example x goes 0.6, 0.2, 0 over three frames whether or not the second finger stays down. With no touches at all the outcome per frame is what it is now: one step, both renderers off.

The decay call has to leave the lifting branch when the shared check arrives. If it stayed, the lifting frame would take two steps, and x at 1 would drop to 0.2 straight away. Another option is to loop inside that branch until the axes are zero, or to assign zero there, but that loses the easing that the zero-touch comment explicitly wants. Making resetJoy itself do more is also unattractive, because it is public and other code may count on it being one step that leaves the renderers alone.

There is a neighbouring hole in the phase check. It only looks at the owner, so a touch that is ending while mFinger is -1 goes on to the condition that admits any touch when nobody owns the stick. If it lies on the stick it probably becomes the owner in its very last frame. It is then gone from the next frame's touches, and with another finger still down the zero-touch branch never clears the stale id, so the new end-of-frame rule would not fire either. I therefore test the phase first: an ending touch that is not the owner is skipped with continue, and an ending owner releases the stick.

Skipping those touches costs nothing in the ordinary case. When some other finger owns the stick, an ending touch already fails both halves of the following condition, so it is passed over today too. I keep the break for the owner, so a second finger already resting on the pad still waits until the next frame to take over, as it does now.

Switching off is the third way to let go. desactiveJoy clears shouldUpdate and hides the renderers but leaves x, y and mFinger untouched. With x at 0.6 and y at 0.3 those values stay readable for as long as the joystick is off, and no decay can be relied on, because Update does nothing until it is activated again. Here I assign zero outright rather than ease. I also clear mFinger, because the finger can lift while nobody is watching and leave a stale id behind. The consequence is that a finger held down right through the off period takes hold afresh afterwards, instead of resuming where it was.

Hiding the pair of renderers is now needed in both desactiveJoy and the shared check, so a small private helper keeps the two in step. The public methods keep their signatures, and x and y remain plain fields, so MayaController reads them as before. The header comment needs to say that other fingers do not matter and that switching off is immediate.

A test should hold one finger on the stick and another elsewhere, lift the first, and check that x and y reach zero within a few frames with both renderers off while the second finger stays down. It should also check that the lifting frame takes only one step, that both axes are zero right after desactiveJoy, and that a touch ending on the pad with no owner does not block the next finger that lands there.

@@ -2,7 +2,8 @@
  * Drives an on-screen touch joystick. Update does nothing until activeJoy is called. It then takes
  * one finger whose ray from cam2d hits this collider and turns the hit point into the axes x and
  * y, clamped to -1..1. It also moves the knob movableTrans to follow the finger. When that finger
- * lifts or leaves, resetJoy eases both axes back to zero over several frames.
+ * lifts or leaves, resetJoy eases both axes back to zero over several frames, whatever other
+ * fingers are still down. desactiveJoy zeroes the axes at once and releases the finger.
  */
 using UnityEngine;
 
@@ -49,8 +50,13 @@
 
 	public void  desactiveJoy (){
 		shouldUpdate = false;
-		movableTrans.renderer.enabled = false;
-		renderer.enabled = false;
+
+		// Update does nothing while the joystick is off, so the axes cannot decay and are zeroed
+		// here. Ownership is dropped too, as the finger may lift unseen before the next activeJoy.
+		mFinger = -1;
+		x = 0;
+		y = 0;
+		hideJoy ();
 	}
 
 	public void Update ()
@@ -59,13 +65,9 @@
 		
 		int fingerCount = Input.touchCount;
 		
-		// With no touches, the axes decay instead of snapping to zero, and ownership is released.
+		// With no touches, ownership is released; the check at the end of Update then lets the
+		// axes decay instead of snapping to zero.
 		if (fingerCount == 0) {
-
-			resetJoy ();
-			movableTrans.renderer.enabled = false;
-			renderer.enabled = false;
-
 			mFinger = -1;
 		} else {
 		
@@ -73,15 +75,18 @@
 			for (int i=0; i<fingerCount; i++)
 			{
 				Touch t = Input.GetTouch(i);
-				if (mFinger == t.fingerId)
-					if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-					{
-						// The owning finger lifted; the break skips any remaining touches this
-						// frame.
-						mFinger = -1;
-						resetJoy ();
-						break;
-					}
+				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				{
+					// A lifting finger that is not the owner must not claim the stick, as it
+					// would leave a stale id behind while other fingers are down.
+					if (mFinger != t.fingerId)
+						continue;
+
+					// The owning finger lifted; the break skips any remaining touches this
+					// frame, and the check at the end of Update takes the first decay step.
+					mFinger = -1;
+					break;
+				}
 				
 				if (mFinger == -1 || mFinger == t.fingerId)
 				{
@@ -188,6 +193,19 @@
 		}
 		
 	
+		// Nobody holds the stick: one decay step per frame, even while other fingers touch the
+		// screen elsewhere.
+		if (mFinger == -1)
+		{
+			resetJoy ();
+			hideJoy ();
+		}
+	}
+
+	private void  hideJoy ()
+	{
+		movableTrans.renderer.enabled = false;
+		renderer.enabled = false;
 	}
 
 	public void  resetJoy ()
